When wilds of different heights expand in the same spin, an expand sound plays for every height at the same moment and the sounds overlap. Let a game choose to hear only the tallest stack's sound. Games that do not ask for this must sound as they do now.

FeatureAnimation reduces the wild infos to their distinct heights and hands that array to GetSoundAction, which plays sound_expand_{height} for each one in parallel. Reels sharing a height are already collapsed into one sound, but different heights are not. Infos with heights 3, 3 and 2 give the array {3, 2}, so sound_expand_3 and sound_expand_2 start together. Nothing in the constructor lets a game opt out of that, although it already takes switches for holders and icons.

I want this as one more constructor switch, optional and off by default. The feature set constructs this class with four arguments, so that call has to keep compiling and keep its present sound. I store the value in a readonly instance field rather than a static like the two existing flags: of those, only isUniqueIconForGameField is read by a static helper, and every new instance overwrites them both. FeatureAnimation is an instance method, so it can read its own setting.

The narrowing belongs where the heights are computed, not inside GetSoundAction, which can go on playing whatever heights it receives. The render action must still get the full array, because each stack height has its own visual. With the switch on, {3, 2} becomes {3} for sound only; with it off, the same {3, 2} array goes through. I sort descending and take one rather than calling Max, because Max throws on an empty array, while this yields an empty one and adds no new failure for a spin without infos.

Two comments tie sounds to every distinct height, so both need rewording. A test should pin down that 3, 3 and 2 request both sounds by default and only sound_expand_3 with the switch on, that the order of the infos does not matter, and that render heights are the same either way. Since the sounds run inside a parallel interval, dropping a longer sound of a shorter stack probably ends the animation earlier, which seems acceptable for an opt-in.

@@ -58,9 +58,16 @@
         private static bool useSeparateHoldersForGameField;
         private static bool isUniqueIconForGameField;
 
+        /// <summary>
+        /// When true, a spin with several stack heights plays only the tallest stack's expand
+        /// sound; the render nodes still change for every height.
+        /// </summary>
+        private readonly bool _playOnlyTallestExpandSound;
+
         public JoiningExpandingWildFeatureActionSource(
             int countReelsForCorrectPosition, int[] gameFieldsStartPositions,
-            bool useSeparateHolders, bool isUniqueIcon) {
+            bool useSeparateHolders, bool isUniqueIcon, bool playOnlyTallestExpandSound = false) {
+            _playOnlyTallestExpandSound = playOnlyTallestExpandSound;
             _countReelsForCorrectPosition = countReelsForCorrectPosition;
             _gameFieldsStartPositions = gameFieldsStartPositions;
             _featureScenePath = "slot/popups/expandingWild/scene.object";
@@ -141,10 +148,14 @@
             AbstractNode scene, JoiningExpandingWildFeatureModelDto dto, PositionOnReelsDto positionOnReelsDto
         ) {
             // Heights are stack sizes; for example, infos with heights 3, 3 and 2 give {3, 2}, so
-            // each sound or render node plays once per height, however many reels share it.
+            // each render node plays once per height, however many reels share it. The sounds follow
+            // the same heights unless only the tallest stack should be heard.
             var uniqueWildIconHeights = dto.SlotsExpandingWildInfos.Select(i => i.Height).Distinct().ToArray();
+            var soundHeights = _playOnlyTallestExpandSound
+                ? uniqueWildIconHeights.OrderByDescending(height => height).Take(1).ToArray()
+                : uniqueWildIconHeights;
             var wildIconPrepareAction = PrepareWildIconsAction(scene, dto, positionOnReelsDto);
-            var soundAction = GetSoundAction(scene, uniqueWildIconHeights);
+            var soundAction = GetSoundAction(scene, soundHeights);
             var rtAction = isUniqueIconForGameField
                 ? GetRtByGameFieldAction(scene, dto)
                 : GetRtAction(scene, uniqueWildIconHeights);
@@ -202,7 +213,7 @@
         }
 
         /// <summary>
-        /// Plays "sound_expand_{height}" once for each distinct height, in parallel, and ends with
+        /// Plays "sound_expand_{height}" once for each height passed in, in parallel, and ends with
         /// a completion log.
         /// </summary>
         private static AbstractIntervalAction GetSoundAction(AbstractNode scene, int[] uniqueWildIconHeights) {
